The Lay88 plan does not reliably restore its saved state. When the saved stake and percentage are imported one after the other, only the first takes effect, whichever order they come in. The next counted result then overwrites the saved text of the other. Setting I_Stake by hand changes the shown text but not the stake that is played, and after a reset or init the shown percentage can differ from the one in use. Both values should take effect on import and on set, and the report should always show what the plan uses. A percentage already chosen should survive a reset.

The plan holds its state twice: as numbers in cur_stake and perc, and as text in report under I_Stake and I_PERC. The numbers decide the bets and the text is what gets shown and probably saved. Everything that moves a value from one side to the other therefore has to keep the two together, and at present import, set and init each fail at that in their own way.

The worst case is import. It stores the pair in report_previous, checks that the key occurs in i_reports, and then replaces report with a copy of report_previous. On the first call report_previous holds a single pair, so report shrinks to that one key. The text of i_reports is probably built from the I_ keys of report, so the second tracked key no longer occurs in it and fails the check. The value sits in report_previous, but it never reaches its field.

With an initial stake of 10, importing I_Stake as 30.00 and then I_PERC as 50.00 shows it. Today the first call sets cur_stake to 30 and leaves report with I_Stake alone; the second is turned away and perc stays at 20. A win then takes 2 off and the stake becomes 28, and since addPL writes I_PERC from the field, the text turns into 20.00. With both values applied, the win takes off 5, the stake becomes 25 and the text stays 50.00.

The reverse order loses the other half. I_PERC goes in, I_Stake is refused, and the plan starts again from 10 although 30.00 was saved. For a plan whose whole purpose is to carry a raised stake from one result to the next, that is the more expensive loss, so the order of the pairs must not matter.

I want import to leave report standing and write only the key it is given. The tempting alternative is to add any missing tracked key after copying report_previous, as init does. That gets past the check, but it reparses every stored value on every call, so importing a percentage halfway through a run would pull the stake back to whatever was imported at the start. Applying just the incoming pair avoids that. Keys the plan does not track do get carried over from report_previous today when a tracked key is imported, and I keep that by copying every stored key except the two tracked ones.

The set method has a smaller version of the same fault. It writes the text for either key but parses only I_PERC. With an initial stake of 10 and no results yet, setting I_Stake to 40.00 shows 40.00 while the plan still plays 10, and a loss then makes it 20 and overwrites the text. Once the value is parsed into cur_stake, the plan plays 40 and a loss takes it to 50. A value of 0.00 remains useful, because zero probably still means falling back to the initial stake, just as null does.

Since set and import need the same rule for which key belongs to which field, I put that in one small private method and let init use it for the stake as well. Both callers parse the value before they write its text to report. Text that is not a number still throws from double.Parse, as it does now for I_PERC, but report then keeps its old text instead of showing something the field never took. For import, report_previous still receives the pair first, as its comment says, so a bad I_Stake would still make a later init throw; I leave that alone.

In init the percentage is the odd one out. The branch without imported values writes 20.00 whatever perc holds, and the restoring branch copies the imported text without parsing it. So after set has put perc at 35, a reset shows 20.00 while wins are still cut by 35 percent, until the next addPL corrects the text. One of the two has to give way.

I let the field win. The percentage is a setting, whereas the stake is progress through a run, and reset is described as restarting from the initial stake. Forcing perc back to 20 would quietly change the bets of anyone who resets after choosing another value. Writing the text from the field changes only what is shown. It also works in the restoring branch, because import has by then applied any valid I_PERC, and a percentage set later is not pushed aside by the older imported one. For a new plan perc is 20, so the text is still 20.00.

One consequence needs a check. The constructor calls init, so creating a plan now reads Form1.culture_GB, which the literal text did not need. Form1 registers an instance with new Lay88() under its codename, and I should confirm that the culture is assigned before that happens. It is probably a static field with its own initialiser, and the parsing already depends on it, but the order is worth confirming.

Writing the percentage text happens in init and in addPL with the same format, so a second small private method serves both. The file header, the remark on perc and the summaries of reset and set all describe which methods move which value, and several of those statements stop being true or become incomplete, so they need rewording alongside the behaviour.

A test should import the two pairs in both orders with an initial stake of 10, then count a win and expect 25 with I_PERC at 50.00 each time. It should set I_Stake to 40.00 and expect that stake at once and 50 after a loss. It should also set I_PERC to 35.00, reset, and expect the text 35.00 with the stake back at the initial one. Lastly, importing a percentage after some results should leave the current stake where it is. The existing tests create the plan with new Lay88(), so these cases need no special setup.

@@ -2,8 +2,9 @@
  * Runs a lay staking plan that raises the money stake by the initial stake after each loss. After
  * each win it cuts the stake by perc percent of the initial stake, without going below that
  * initial stake. The current stake and percentage are kept in the report dictionary under I_Stake
- * and I_PERC in culture_GB format, and set, import and init feed them back into the fields. Until
- * a first result sets a current stake, stake returns the initial stake.
+ * and I_PERC in culture_GB format. set and import parse both back into the fields; init parses an
+ * imported stake again and writes the percentage out from its field. Until a result, set or import
+ * gives a current stake, stake returns the initial stake.
  */
 using CSharpAPI5;
 using CSharpAPI5.Utils;
@@ -28,7 +29,8 @@
         private double istake;
         /// <summary>
         /// Percentage of istake taken off the stake after a win; it is 20 by default and is changed
-        /// by set or import of I_PERC.
+        /// by set or import of I_PERC. It is a setting rather than progress, so init and reset keep
+        /// it.
         /// </summary>
         private double perc = 20;
 
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// Emptying report_previous before init makes the plan restart from the initial stake
-        /// instead of reloading imported values.
+        /// instead of reloading an imported one. The percentage in use is kept, and init writes it
+        /// into the new report.
         /// </summary>
         public void reset()
         {
@@ -56,24 +59,40 @@
         public void PostEnable() { }
         public void init()
         {
-            // When restoring, a missing I_Stake or I_PERC is added with default text. cur_stake is
-            // parsed only from an existing I_Stake, and perc is not touched here.
+            // When restoring, a missing I_Stake is added with default text and an existing one is
+            // parsed into cur_stake.
+            cur_stake = null;
             if (report_previous.Count > 0)
             {
-                cur_stake = null;
                 report = new Dictionary<string, string>(report_previous);
                 if (!report.ContainsKey("I_Stake")) report.Add("I_Stake", "0.00");
-                else cur_stake = double.Parse(report["I_Stake"], Form1.culture_GB);
-                if (!report.ContainsKey("I_PERC")) report.Add("I_PERC", "20.00");
+                else readTracked("I_Stake", report["I_Stake"]);
             }
             else
             {
                 report = new Dictionary<string, string>();
                 report.Add("I_Stake", "0.0");
-                report.Add("I_PERC", "20.00");
-                cur_stake = null;
                 report_previous = new Dictionary<string, string>();
             }
+            // set and import have already applied any I_PERC to perc, so in both cases the text
+            // follows the field.
+            writePerc();
+        }
+        /// <summary>
+        /// Parses the text of I_Stake or I_PERC into the field that holds it; any other key is
+        /// ignored.
+        /// </summary>
+        private void readTracked(string key, string value)
+        {
+            if (key == "I_Stake") cur_stake = double.Parse(value, Form1.culture_GB);
+            else if (key == "I_PERC") perc = double.Parse(value, Form1.culture_GB);
+        }
+        /// <summary>
+        /// Writes the percentage in use into report.
+        /// </summary>
+        private void writePerc()
+        {
+            report["I_PERC"] = perc.ToString("0.00", Form1.culture_GB);
         }
         public RecoveryData rdata
         {
@@ -154,16 +173,15 @@
             }
         }
         /// <summary>
-        /// Only keys already in report are overwritten, and only I_PERC is also parsed into a
-        /// field; an I_Stake value given here changes the text alone, and addPL later rewrites it
-        /// from cur_stake.
+        /// Only keys already in report are overwritten. I_Stake and I_PERC are parsed into their
+        /// fields first, so text that is not a number throws and leaves report as it was.
         /// </summary>
         public void set(KeyValuePair<string, string> kvp)
         {
             if (i_reports.Contains(kvp.Key) && report.ContainsKey(kvp.Key))
             {
+                readTracked(kvp.Key, kvp.Value);
                 report[kvp.Key] = kvp.Value;
-                if (kvp.Key == "I_PERC") perc = double.Parse(kvp.Value, Form1.culture_GB);
             }
         }
         public double[] sel_prices { protected get; set; }
@@ -175,19 +193,16 @@
             report_previous[kvp.Key] = kvp.Value;
             if (i_reports.Contains(kvp.Key))
             {
-                // report becomes a copy of report_previous, and the two tracked values are parsed
-                // again from it so the fields match the text.
-                report = new Dictionary<string, string>(report_previous);
-                if (report_previous.ContainsKey("I_Stake"))
+                // report keeps both tracked keys, so the other one still passes the check above
+                // when its turn comes. Only the pair given here is applied to a field; an older
+                // imported value must not replace one that has moved on since.
+                foreach (var saved in report_previous)
                 {
-                    report["I_Stake"] = report_previous["I_Stake"];
-                    cur_stake = double.Parse(report["I_Stake"], Form1.culture_GB);
+                    if (saved.Key != "I_Stake" && saved.Key != "I_PERC")
+                        report[saved.Key] = saved.Value;
                 }
-                if (report_previous.ContainsKey("I_PERC"))
-                {
-                    report["I_PERC"] = report_previous["I_PERC"];
-                    perc = double.Parse(report["I_PERC"], Form1.culture_GB);
-                }
+                readTracked(kvp.Key, kvp.Value);
+                report[kvp.Key] = kvp.Value;
             }
         }
 
@@ -245,7 +260,7 @@
             // Both values are rewritten on every call, including for a pl of zero, so i_reports
             // matches the fields afterwards.
             report["I_Stake"] = ((double)cur_stake).ToString("0.00", Form1.culture_GB);
-            report["I_PERC"] = perc.ToString("0.00", Form1.culture_GB);
+            writePerc();
             return plcalculated;
         }
         public event StakePlanStatusEventHandler StakePlanStatusChanged;
